The refresh-sheet action picks its sheet by checking whether a sheet's code appears anywhere in the first argument. A request for "S12" therefore refreshes the sheet coded "S1" whenever "S1" comes earlier in the workbook, and the user gets fresh data on the wrong sheet. Plan authors with numbered codes need a way to ask for whole-code matching, so that "S1" is chosen only where it stands on its own in the argument. This must be opt-in: actions that do not ask for it keep today's selection, and saved plans keep their format.

The action decides which sheet to refresh by walking the workbook's sheets in order and asking, for each, whether the first argument contains that sheet's Code. The first sheet to answer yes becomes the target and the loop breaks. That is a plain substring test, so it cannot tell a code that was really asked for from one that merely happens to be the beginning, middle or end of a longer code. The comment above the test already admits as much.

Numbered codes make this easy to hit. Take a workbook whose sheets are coded "S1" and "S12", in that order, and an argument of "S12". Today the first sheet is tested with "S12".Contains("S1"), which is true, so the loop stops at "S1" and the sheet that was named is never even examined. Swap the order of the two sheets and the same argument gives the right answer, which makes the behaviour look erratic to whoever wrote the plan.

The simplest cure would be to compare the argument and the Code for equality. I don't want that, because the use of Contains suggests that the argument may legitimately carry more than a bare code: several codes, or a code with some text around it. Equality would turn those arguments into non-matches. Splitting on a fixed separator has a similar flaw, since nothing here says which separator is used, and I would be inventing a format for the argument.

What I want instead is to keep searching for the code inside the text, but to accept an occurrence only when it stands alone. An occurrence stands alone when the character before it and the character after it are not letters, digits or underscores, or when the text simply ends there. That handles commas, semicolons, spaces, brackets and quotes alike without my having to choose one of them.

With that rule, "S12" against the code "S1" finds an occurrence at index 0, sees the digit "2" right behind it and rejects it. No further occurrence exists, so the sheet is passed over. The next sheet, "S12", is found at index 0 and ends exactly where the text ends, so it is taken. A bare "S1" still selects the "S1" sheet, just as it does now.

Stopping at the first occurrence would not be enough. With the argument "S12,S1" the first "S1" sits inside "S12" and has to be refused, yet the second one, at index 4, follows a comma and closes the text, so the "S1" sheet has in fact been asked for. The search therefore resumes one position further on after each rejected hit, until it finds a free-standing one or runs out. Which sheet wins when several are named is still settled by sheet order.

I make this a choice on the action instead of replacing the rule outright. Some existing plans may lean on the loose match, for instance where a code is embedded in a longer word, and a silent change would send those refreshes elsewhere. The property is called MatchWholeCode and is false unless someone sets it. The designer's plan model creates these actions and fills Items, and neither step touches the new property, so those actions go on selecting sheets as they do today.

Persistence needs care, because the class sits among the known types of the action plan model and Items is marked as a data member. I leave the new property without that marking. A data contract writes only marked members, so the saved form stays the same, and a plan that is read back starts with the option off. The cost is that the code preparing the action must set it each time, and the property's comment should say so plainly.

Null and empty values deserve a thought as well. In the default mode I keep the very same Contains expression, so a null argument or a null Code fails exactly as it does now, and an empty Code still matches any text. In whole-code mode an empty Code can hardly count as a code that someone asked for, so a missing or empty value on either side just means no match, and the walk moves on to the next sheet.

When nothing matches, the existing rule stands and Excel's active sheet is used. This can matter more with the option on: an argument of "S12" in a workbook that has only "S1" selects "S1" today, whereas whole-code matching leaves no match and falls to the active sheet. I considered treating that as an error, but it would add a second behaviour to an option that is about matching only. Stating the fallback in the comments is the better course.

One limit remains. A code that itself contains punctuation can still be found inside a longer one: "A-1" stands alone in "A-1-2", because the hyphen counts as a boundary. Counting hyphens as part of a code would break arguments that use them between codes, so I accept this. The comparison is ordinal and case-sensitive, which agrees with what Contains does, so the option narrows the current matches and never adds new ones.

Tests should pin both modes on the same workbook. With sheets "S1" and "S12", the argument "S12" must select "S1" by default and "S12" with the option on, while "S12,S1" must select "S1" in both. An underscore neighbour such as "S1_old" should be refused for "S1" in whole-code mode, and "[S1]" accepted. It is also worth checking that an action with the option set serialises to the same content as one without it. The header comment and the remark beside the test both need to describe the two modes.

@@ -1,7 +1,8 @@
 /*
  * Refreshes one sheet's data by taking the per-sheet RefreshAction from Items, keyed by worksheet
  * name, and running it. The target sheet is the first sheet whose Code appears in the first
- * argument string; if none matches, Excel's active sheet is used. On success, this action's
+ * argument string, or, when MatchWholeCode is set, the first sheet whose Code stands there as a
+ * whole code; if none matches, Excel's active sheet is used. On success, this action's
  * completion is raised only when the inner RefreshAction raises its own, which
  * Act_OnExecuteComplete forwards before unsubscribing. On failure, completion is raised at once
  * with ErrorCode -1. PrivacyCheck uses the same active-sheet lookup and defers to the matching
@@ -39,6 +40,11 @@
         /// separate for each sheet
         /// </summary>
         private Dictionary<string , RefreshAction> _items;
+
+        /// <summary>
+        /// true : the sheet code must stand alone in the argument
+        /// </summary>
+        private bool _matchWholeCode;
         #endregion
 
         #region Construction
@@ -67,6 +73,16 @@
         public Dictionary<string, RefreshAction> Items { get { return this._items; } set { this._items = value; } }
 
         /// <summary>
+        /// Match the sheet code in the argument as a whole code instead of as a substring.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember on purpose: the saved action plan keeps its format, so the option
+        /// has to be set by the code that prepares the action.
+        /// </remarks>
+        public bool MatchWholeCode { get { return this._matchWholeCode; } set { this._matchWholeCode = value; } }
+
+        /// <summary>
         /// BelveLiaViewModel instance
         /// </summary>
         private BelveLiaViewModel _vm;
@@ -74,6 +90,12 @@
         /// <summary>
         /// excuting 
         /// </summary>
+        /// <param name="vm">view model</param>
+        /// <param name="wb">book whose sheet is refreshed</param>
+        /// <param name="args">
+        /// The first item is the text that names the sheet code. MatchWholeCode decides how the
+        /// code is looked up in it. Without a match the active sheet is refreshed.
+        /// </param>
         public override object Execute(BelveLiaViewModel vm, BookModel wb, object[] args)
         {
             bool returnResult = false;
@@ -94,9 +116,10 @@
                     {
                         foreach (SheetModel shtModel in wb.Sheets)
                         {
-                            // Matching is by substring: an argument "S12" matches a sheet whose
-                            // Code is "S1" if that sheet comes first in wb.Sheets.
-                            if ((args[0] as string).Contains( shtModel.Code) )
+                            // By default matching is by substring: an argument "S12" matches a
+                            // sheet whose Code is "S1" if that sheet comes first in wb.Sheets.
+                            // With MatchWholeCode set, "S12" matches only the Code "S12".
+                            if (IsRequestedSheet(args[0] as string, shtModel.Code))
                             {
                                 activeSheetModel = shtModel;
                                 break;
@@ -148,6 +171,43 @@
 
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// Tells whether the argument text asks for the sheet with the given code
+        /// </summary>
+        /// <param name="sheetText">argument text</param>
+        /// <param name="code">sheet code</param>
+        private bool IsRequestedSheet(string sheetText, string code)
+        {
+            if (!this._matchWholeCode)
+                return sheetText.Contains(code);
+
+            if (string.IsNullOrEmpty(sheetText) || string.IsNullOrEmpty(code))
+                return false;
+
+            // An occurrence inside a longer code is skipped, a later one may still stand alone:
+            // "S12,S1" asks for "S1" by its second occurrence.
+            int start = sheetText.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool freeBefore = start == 0 || !IsCodeChar(sheetText[start - 1]);
+                bool freeAfter = end == sheetText.Length || !IsCodeChar(sheetText[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+
+                start = sheetText.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores continue a code, anything else separates codes
+        /// </summary>
+        private static bool IsCodeChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public bool PrivacyCheck(BookModel wb, MatrixProperty property, BelveLiaViewModel vm)
